The egg table shows eggs in whatever order the player's egg dictionary happens to hand them out, which has nothing to do with their dates. Once eggs have been removed and new ones given, a late egg can sit ahead of one that is due much sooner, and the player has to hunt for it. We want a per-table setting, off by default, that lays the eggs out with the earliest date first and gives a steady order when dates are equal. Egg objects may be renamed while it is on. Tables that leave it off must behave as they do today.

Refresh takes an enumerator from player.Eggs and walks it with MoveNext, handing the i-th pair to eggList[i]. The plate an egg lands on is therefore decided purely by the dictionary's enumeration order. The date travels along as expDate, but only as an argument to Setup; nothing in that loop looks at it to decide position.

That order is not something the player can make sense of, and Dictionary does not promise any order at all. In practice it looks like insertion order until something is removed, after which a new key tends to fill the vacated slot. Eggs do get removed in play, since UIEgg calls removeEgg with its id on the table's Player, so a freshly given egg can turn up at the front of the row ahead of older ones.

Take three eggs inserted as id 1 due 10 May, id 2 due 3 May and id 3 due 7 May. Today plates 0, 1 and 2 receive ids 1, 2, 3, so the egg due last comes first. With the setting on they receive 2, 3, 1. If id 1 is then removed and id 4 arrives due 12 May, the enumeration typically becomes 4, 2, 3, which is what the present loop would show; sorted by date it is 2, 3, 4.

I want this as a public bool on the component, soonestFirst, left false. The other settings beside it are plain public fields, so it can be set per table in the inspector, and an existing scene keeps its order without being touched. The order itself comes from a small method, GetEggOrder, which copies the dictionary's keys into a list and sorts that list only when the setting is on. With it off, the keys come out in the same sequence as the pairs do now, so each plate gets the same id and date as before. The enumerator at the top of Refresh then has no purpose and goes away; the loop looks each date up by id instead.

I considered sorting the data in the player object, but that mixes a display preference into saved state and would reach every other reader of the eggs. Sorting eggList is no better: those are pooled plates, and what needs ordering is which egg each plate is given. Sorting ids rather than key and value pairs keeps the list a simple List<int>, with the dictionary still the single source for the dates.

Giving plates the right eggs is only half of the result, because the grid decides where each plate sits. A UIGrid with sorting turned on places its children by object name, and plates made from one prefab probably share a name, which would leave their relative order unsettled. So when the setting is on I also name each plate after its index, padded to four digits: 0000, 0001, 0002. The padding matters, since without it 10 would sort before 2. I do this after Setup, in case Setup assigns a name of its own, and only with the setting on. Whether UIEgg reads its own object name for anything still has to be checked before a scene switches this on.

Equal dates need a rule, because List.Sort is not stable and two eggs given at the same moment could otherwise swap places between refreshes. CompareByDate falls back to the lower id, so the result depends only on the data. A single egg sorts trivially. Changing the setting while the table is showing takes effect at the next Refresh, which I think is enough for an inspector option.

A test should build a player whose dictionary order differs from its date order, refresh with the setting on, and check that the plates are named 0000, 0001, 0002 and carry the ids in date order, including one pair with identical dates. A second case with the setting off should pin enumeration order and untouched names. The existing assertions on texts such as "1/2 Eggs Ready" count eggs rather than place them, so they should hold either way.

@@ -31,6 +31,11 @@
     public UIEggTable eggTable;
     bool isReady;
     public int serverAmount = 4;
+    /// <summary>
+    /// When set, Refresh hands the eggs to the plates by date, earliest first, and names the
+    /// plates to match. When left off, the eggs keep the dictionary's own order.
+    /// </summary>
+    public bool soonestFirst = false;
 	int totalCracked;
     int helpClicked;
 
@@ -161,7 +166,6 @@
     public void Refresh()
     {
         player = VPokerApp.Data.getPlayer();
-        Dictionary<int, DateTime>.Enumerator e = player.Eggs.GetEnumerator();
         serverAmount = player.Eggs.Count;
 
         if (eggList.Count > 0)
@@ -182,14 +186,18 @@
             else
             {
                 int i = 0;
-                // Eggs are matched to plates in the dictionary's enumeration order, one plate per
-                // key.
-                while (e.MoveNext())
+                // Eggs are matched to plates in the order GetEggOrder gives, one plate per key.
+                foreach (int id in GetEggOrder())
                 {
-                    int id = e.Current.Key;
-                    DateTime expDate = e.Current.Value;
+                    DateTime expDate = player.Eggs[id];
 
                     eggList[i].Setup(eggTable, id, expDate);
+                    if (soonestFirst)
+                    {
+                        // A sorted grid places its children by name, so the names have to follow
+                        // the same order; the padding keeps 10 after 2.
+                        eggList[i].gameObject.name = i.ToString("D4");
+                    }
                     eggList[i].gameObject.SetActive(true);
                     i++;
                 }
@@ -221,6 +229,26 @@
         }
     }
 
+    // Egg ids in the order the plates show them: the dictionary's own order, or by date when
+    // soonestFirst is set.
+    private List<int> GetEggOrder()
+    {
+        List<int> ids = new List<int>(player.Eggs.Keys);
+        if (soonestFirst)
+        {
+            ids.Sort(CompareByDate);
+        }
+        return ids;
+    }
+
+    // Earliest date first. Equal dates fall back to the lower id, because List.Sort is not stable
+    // and the plates would otherwise be free to swap between refreshes.
+    private int CompareByDate(int a, int b)
+    {
+        int byDate = player.Eggs[a].CompareTo(player.Eggs[b]);
+        return byDate != 0 ? byDate : a.CompareTo(b);
+    }
+
     public void renderCredits(string credits)
     {
         creditsLabel.text = credits;
